Dropping onto the pin grid in the port step editor only ever takes the first dragged item, and only if it is a signal. Dragging a folder does nothing, and when several rows are dragged all but the first are silently ignored, so pinning a whole group means one drag per signal. Dropping a folder should pin every signal below it, and dropping several rows should pin all of them. Signals already pinned, or on a different alias from the existing pins, should still be left out without stopping the others. Dropping a single signal must behave as it does today.

OnPinGridRowDrop receives the dragged rows as an ObservableCollection of TreeNode, so the payload is already a collection. The handler then reduces it to one item with FirstOrDefault, and returns if that item is null or its Category is not the signal category. A folder carries no signal category, so it falls out at that test. Further rows in the same drag are never looked at, whatever they are.

That explains both halves of the gap. If the collection holds the signals "root.a.x.v" and "root.a.x.w" and the grid is empty, the present handler pins only "root.a.x.v". If it holds the folder node for "x" with those same two signals below it, nothing is pinned at all. The user gets no hint in either case, and the only way forward is to drag the signals across one by one.

The file already has the walk I need. RecursivelyCollectTreeNodes is a depth-first pass that appends every node with the signal category, in tree order. If I give it the dragged items as its starting level, a dragged signal yields itself and a dragged folder yields all signals beneath it, at any depth. That one call replaces the category test and removes any need for a separate folder branch. The method wants an ObservableCollection of TreeItemBase, so I wrap the filtered items in a new one, which leaves the drag payload untouched.

I consider keeping the FirstOrDefault and only expanding that one item when it is a folder. That would fix folders but leave the multi-row drag half-honoured, which is the same surprise in another form. I also consider reading the signals from the full tree by the folder's path, but the dragged nodes are the better source: while a search is active the user probably sees a reduced folder, and pinning signals hidden by the filter would be wrong. Walking the children of what was actually dragged should respect that, provided the filtered nodes carry only the matching children.

The two remaining checks have to change meaning slightly. Today a duplicate id or a foreign alias returns from the handler, which is harmless with a single item. Inside a loop a return would abandon everything after the first rejected signal, so both become continue. With "root.a.x.v" already pinned, dropping folder "x" from above skips that signal and adds "root.a.x.w"; a return there would add nothing.

Because the checks run against _pinNodes on every pass, they also cover conflicts inside one drag. If a folder and one of its own signals are dragged together, the signal is collected twice but pinned once. If the grid is empty and the rows are "root.a.x.v" followed by "root.b.x.w", the first sets the alias to "a" and the second is skipped because "b" differs. The step probably depends on all pins sharing one alias, so that rule must hold after each addition and not just against the pins that existed before the drop.

A payload of another type still adds nothing, and args.Handled is still set before anything else. An empty folder, or a drag with no signals in it, gives an empty list and the loop does not run. The checks scan the pins linearly for each signal, which is fine for the number of pins one step is likely to hold. Outside this class, the platform service only calls RefreshSignalTree on this view model, and its signature and behaviour are unaffected. The comments that promise at most one pin do become false, so they need rewording along with the handler.

Tests should pin down a single signal giving one pin, a nested folder giving all its signals in tree order, and several rows giving all of them. They should also cover a folder with one signal already pinned, where only the others are added, and a mixed-alias drag onto an empty grid, where only signals on the first alias remain. The collecting method is internal and static, so the folder expansion can be checked without building a drag event; the skipping needs the handler itself.

@@ -1,7 +1,7 @@
 /*
  * Edits one port step: it loads signals from a system-variable JSON folder into a tree shown in
- * the shared explorer, lets the user drag signal leaves onto a pin grid, and stores the editor
- * fields plus the pins as one text argument on the step. Assigning Model resets every field,
+ * the shared explorer, lets the user drag signals or whole folders onto a pin grid, and stores the
+ * editor fields plus the pins as one text argument on the step. Assigning Model resets every field,
  * parses the step's second argument, and rebuilds the pins by matching their ids against the
  * current signal tree, so RefreshSignalTree must have filled that tree first or no pins come back.
  * FetchStep works the other way: it serializes the fields and pins into the step and sets its
@@ -320,28 +320,32 @@
         }
     }
     /// <summary>
-    /// Marks the drop handled and adds at most one pin: the first dragged item, and only if it is a
-    /// signal leaf, not already pinned, and on the same alias as existing pins.
+    /// Marks the drop handled and adds a pin for every dragged signal and for every signal below a
+    /// dragged folder. A signal that is already pinned, or on another alias than the first pin, is
+    /// skipped and the remaining ones are still added.
     /// </summary>
     private void OnPinGridRowDrop(object drop, DragEventArgs args)
     {
         args.Handled = true;
         var nodeObj = args.Data.GetData(Captions.EesPortEdit_RowDropDataKey);
 
-        TreeItemBase draggedItem = null;
-        if (nodeObj is ObservableCollection<TreeNode> nodes)
-        {
-            draggedItem = nodes.Select(o => o.Item).OfType<TreeItemBase>().ToList().FirstOrDefault();
-
-            // Folder nodes have no signal category, so dragging a folder adds nothing.
-            if (draggedItem is null || draggedItem.Category is null || !draggedItem.Category.Equals(Captions.EesPortEdit_SignalCategory))
-            {
-                return;
-            }
-
+        if (nodeObj is not ObservableCollection<TreeNode> nodes)
+        {
+            return;
+        }
+
+        // A dragged signal yields itself, a dragged folder yields all signals below it.
+        var draggedItems = new ObservableCollection<TreeItemBase>(nodes.Select(o => o.Item).OfType<TreeItemBase>());
+        var draggedSignals = new List<TreeItemBase>();
+        RecursivelyCollectTreeNodes(draggedItems, draggedSignals);
+
+        foreach (var draggedItem in draggedSignals)
+        {
+            // This also catches a signal dragged together with its own folder, which is collected
+            // twice.
             if (_pinNodes.Any(o => o.Id.Equals(draggedItem.Id)))
             {
-                return;
+                continue;
             }
 
             if (_pinNodes.Any())
@@ -351,7 +355,7 @@
                 var aliasName = _pinNodes.First().Id.Split('.')[1];
                 if (!draggedItem.Id.Split('.')[1].Equals(aliasName))
                 {
-                    return;
+                    continue;
                 }
             }
 
@@ -931,7 +935,8 @@
 
     /// <summary>
     /// Depth-first walk that appends every node with the signal category, and also descends into
-    /// such nodes if they have children, so items end up in tree order.
+    /// such nodes if they have children, so items end up in tree order. The drop handler adds its
+    /// pins in that same order.
     /// </summary>
     internal static void RecursivelyCollectTreeNodes(ObservableCollection<TreeItemBase> nodes, List<TreeItemBase> items)
     {
